Finding a library item by name works only for someone who knows the whole name in the right language. The search compares the complete default name and the complete name in one given culture, although its summary promises any language. A user who types a fragment, or the French word while working in English, gets nothing. We want a search that accepts part of a name in any language the host knows, puts the best fits first, and tells the caller which name matched, so a list can explain a surprising result. The existing whole-name lookup must keep its results.

The summary of TNameSearch says that it finds library items by name, in any language. Find does less than that. It walks the items and keeps each one whose DefaultName equals the given name, or whose GetItemName for the one given culture equals it, ignoring case. "Any language" therefore only means that the caller may choose which single language is compared, next to the default name.

Two separate limits follow from that condition. The first is string.Equals: the text has to be the whole name, so half a word never finds anything. The second is the single culture argument: a name in another language is never looked at, even though the item can supply it through GetItemName. In a library with names in several languages, both hurt the person who is typing into a search field.

Take an item with the default and English name "Glass wool", the Dutch name "Glaswol", the French name "Laine de verre" and the German name "Glaswolle". Find with "verre" and "en" compares "verre" with "Glass wool" twice and returns an empty list. Find with "glas" and "en" is empty too, because "glas" is not the whole name. Only "glass wool" in some casing succeeds in English.

I could loosen Find itself, but I decide against it. Its contract is an exact lookup, and a caller that uses it to ask whether a name is already taken would suddenly get near misses. It is public, so I have to assume that such callers probably exist. Find keeps its condition, its ArrayList result and its order, and the broader question gets its own method, Search, beside it.

Search takes the same three things as Find: the items, the text and a culture. The culture plays a different part, though. It no longer limits which names are examined; it says which language the user reads, and so which name is shown and sorted on. The languages to examine come from TGlobalVariables.Cultures, which holds "en", "nl", "fr" and "de". Using that array means that a language added there is searched without further work.

Once fragments count, a short text can hit many items, so the order matters as much as the matching. I grade each fit with an enum, TNameMatch, that runs from None through Inside, WordStart and Start to Whole. Because the values ascend, comparing two fits is an ordinary comparison. Four useful grades are enough to put "Glaswol" itself above names that merely contain it, and they are easy to explain, which a numeric score would not be.

The grading of one name against one text is a small function, Match. It looks for each occurrence with IndexOf and OrdinalIgnoreCase, the same comparison rule that Find uses, so the two methods agree on what case-insensitive means. Position 0 gives Whole if the lengths are equal and Start otherwise. A later position counts as WordStart when the character before it is neither a letter nor a digit. Stopping at the first occurrence would be wrong: in "Holzwolle Wolle" the text "wolle" first occurs at position 4, inside a word, and again at position 10, where a word starts. The loop goes on and returns WordStart.

An item has several names, and the best of them should count. MatchName on TDatabaseItem gathers the name in the reader's culture, then the default name, then the name in every known culture, and keeps a later name only if its fit is strictly better. That strictness has a purpose: on a tie the name in the reader's own language wins, so no foreign name is reported when the familiar one fits just as well. It also makes duplicates harmless. The item kinds probably fall back to the default name when a culture has none, and then the same string is merely graded twice.

Reporting the name that matched is part of the need, not decoration. If a user working in English types "verre" and sees only "Glass wool", the result looks like a mistake. Search therefore returns TNameHit objects, each with the item, ShownName for the list, FoundName for the name that fitted, and the grade. Returning bare items as Find does would force every caller to repeat the matching to find out why an item is there. With a new method there is no old result type to respect, so I return a typed List rather than an ArrayList.

With the example item, Search for "verre" and "en" grades "Glass wool" as None, the Dutch name as None, and "Laine de verre" as WordStart, since the text stands at position 9 after a space. The hit shows "Glass wool" and reports "Laine de verre". Search for "glas" gives Start on "Glass wool" straight away, and the other languages cannot beat that without a whole match, so both names are "Glass wool". Search for "wol" finds nothing in "Glass wool" but finds "Glaswol" at position 4, which is Inside; "Glaswolle" is no better, so "Glaswol" stays.

ShownName needs a rule for missing names. GetCulture returns "" for a language beyond the list, and its comment says that this means the default name. GetShownName follows that: an empty culture, or a culture for which the item gives no name, yields the default name. Materials already turn a language number into a culture through GetCulture, so a search screen in the same program can pass that value on without a special case for languages 5 to 10.

The sorting has one trap. List.Sort is not stable, so items with the same grade and the same shown name could change places between two otherwise identical searches. A material and its editable copy with the same name are a likely case. Each hit therefore remembers its position in the input, and the comparison uses it last. The shown names are compared with CurrentCultureIgnoreCase, because at that point it is about alphabetical order for a reader, not about identity.

Empty input deserves a decision as well. Spaces around the text are trimmed, because they come in easily with typing or pasting, and a null, empty or blank text finds nothing rather than the whole library; a caller that wants everything already has the items. An item without a name in some language causes no trouble, because Match gives None for a null or empty name. Aliases stay out of it: TDatabaseItem has ClearAliases but declares no way to read them, so searching them would require something from every kind of item.

Tests should pin down the grades first: whole, start, word start, inside, and the "Holzwolle Wolle" case in which the better occurrence comes second. Next come the example item with "verre", "glas" and "wol", checking ShownName and FoundName as well as the grade, and the tie in which the reader's language must win. Then the order of several hits, including two with equal names that must keep their input order, and the blank text. One test should hold Find to its present behaviour, an empty list for "glas", so that the two methods are not merged later by accident.

@@ -1,13 +1,18 @@
 // 004's missing base of the library items (TDatabaseItem: ID, version, multilingual name, flags, the
-// global version counter), its interface and name search, and the host's globals (language and culture,
+// global version counter), its interface and name search (whole names in one culture, parts of names in
+// every culture), and the host's globals (language and culture,
 // message data, error box).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
 namespace GalreTia
 {
+	/// <summary>How well a name fits a text that is searched for, from not at all to best.</summary>
+	public enum TNameMatch { None, Inside, WordStart, Start, Whole }
+
 	/// <summary>An item of a library (material, section).</summary>
 	public interface IDatabaseItem
 	{
@@ -18,7 +23,36 @@
 		bool IsVisible { get; set; }
 	}
 
-	/// <summary>Finds library items by name, in any language.</summary>
+	/// <summary>An item found by TNameSearch.Search, and the name by which it was found.</summary>
+	public class TNameHit
+	{
+		public readonly TDatabaseItem Item;
+		/// <summary>The item's name in the culture of the search, to show in a list.</summary>
+		public readonly string ShownName;
+		/// <summary>The name that fits best; not ShownName if a name in another language fits better.</summary>
+		public readonly string FoundName;
+		public readonly TNameMatch Match;
+		private readonly int FPosition;
+
+		internal TNameHit(TDatabaseItem item, string text, string culture, int position)
+		{
+			Item = item;
+			ShownName = item.GetShownName(culture);
+			Match = item.MatchName(text, culture, out FoundName);
+			FPosition = position;
+		}
+
+		/// <summary>Best fit first, then by shown name, then in the order in which the items were given.</summary>
+		internal static int Compare(TNameHit a, TNameHit b)
+		{
+			int result = b.Match.CompareTo(a.Match);
+			if (result == 0)
+				result = string.Compare(a.ShownName, b.ShownName, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : a.FPosition.CompareTo(b.FPosition);
+		}
+	}
+
+	/// <summary>Finds library items by name: by whole name in one culture (Find), or by part of a name in any language (Search).</summary>
 	public class TNameSearch
 	{
 		/// <summary>The items whose default name, or whose name in the culture, is name (case-insensitive).</summary>
@@ -28,6 +62,44 @@
 			foreach (TDatabaseItem item in items)
 				if (string.Equals(item.DefaultName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(item.GetItemName(culture), name, StringComparison.OrdinalIgnoreCase))
 					result.Add(item);
+			return result;
+		}
+
+		/// <summary>
+		/// The items with text in their name in any language (case-insensitive), best fit first. The culture
+		/// is the reader's: it decides the names to show and sort by. A blank text finds nothing.
+		/// </summary>
+		public static List<TNameHit> Search(IEnumerable items, string text, string culture)
+		{
+			List<TNameHit> result = new List<TNameHit>();
+			text = text == null ? "" : text.Trim();
+			if (text == "")
+				return result;
+			int position = 0;
+			foreach (TDatabaseItem item in items)
+			{
+				TNameHit hit = new TNameHit(item, text, culture, position++);
+				if (hit.Match != TNameMatch.None)
+					result.Add(hit);
+			}
+			result.Sort(TNameHit.Compare);
+			return result;
+		}
+
+		/// <summary>How well text fits name (case-insensitive), by its best occurrence.</summary>
+		public static TNameMatch Match(string name, string text)
+		{
+			TNameMatch result = TNameMatch.None;
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(text))
+				return result;
+			for (int at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase); at >= 0; at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase))
+			{
+				if (at == 0)
+					return name.Length == text.Length ? TNameMatch.Whole : TNameMatch.Start;
+				if (!char.IsLetterOrDigit(name[at - 1]))
+					return TNameMatch.WordStart;
+				result = TNameMatch.Inside;
+			}
 			return result;
 		}
 	}
@@ -66,6 +138,13 @@
 		public bool IsReadOnly { get { return GetIsReadOnly(); } set { SetIsReadOnly(value); } }
 		public bool IsVisible { get { return GetIsVisible(); } set { SetIsVisible(value); } }
 
+		/// <summary>The name in the culture; the default name if the culture is "" or the item has no name in it.</summary>
+		public string GetShownName(string culture)
+		{
+			string name = string.IsNullOrEmpty(culture) ? "" : GetItemName(culture);
+			return string.IsNullOrEmpty(name) ? GetDefaultItemName() : name;
+		}
+
 		/// <summary>
 		/// What follows a name in lists: an editable item whose name is also a library (read-only) name
 		/// of its kind gets " *", so the two can be told apart.
@@ -78,6 +157,32 @@
 
 		/// <summary>The names of the read-only items of each kind that the host has loaded (kind, newline, name).</summary>
 		public static readonly ArrayList LibraryNames = new ArrayList();
+
+		/// <summary>
+		/// How well text fits the item's names in all languages, and the name that fits best ("" if none does).
+		/// Of names that fit equally well, the one in the culture goes first, then the default name.
+		/// </summary>
+		public TNameMatch MatchName(string text, string culture, out string foundName)
+		{
+			List<string> names = new List<string>();
+			names.Add(GetShownName(culture));
+			names.Add(GetDefaultItemName());
+			foreach (string other in TGlobalVariables.Cultures)
+				names.Add(GetItemName(other));
+
+			TNameMatch result = TNameMatch.None;
+			foundName = "";
+			foreach (string name in names)
+			{
+				TNameMatch match = TNameSearch.Match(name, text);
+				if (match > result)
+				{
+					result = match;
+					foundName = name;
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>The host's language (1-10) and the culture of each language.</summary>
@@ -90,6 +195,7 @@
 		}
 
 		public static int CurrentLanguage = 1;
+		/// <summary>The culture of each language, in the order of the languages; TNameSearch.Search looks through all of them.</summary>
 		public static readonly string[] Cultures = { "en", "nl", "fr", "de" };
 
 		[TMethod(TMethodFlag.obeyGuiMockup)]
